When the World refuses to pair a Newton component with a smartglove, or to unpair them again, the command just returns false. Nothing records which step failed, which hand was involved, or whether the command still carries values from an earlier call, so a refused redo looks exactly like a refused first attempt.

Please have every refusal leave a warning in the standard .NET trace output, giving the step (do, redo or undo), the glove's hand and how many do and undo values the command still holds. Successful calls should stay silent, and return values and payloads must not change.

The command has three ways to be refused, and all of them end in a bare return false. Do asks the World to pair and gives up on one line if the answer is no. Undo does the same twice, once through UnpairNewtonFromRightSmartglove and once through UnpairNewtonFromLeftSmartglove. Redo simply calls Do. Whoever receives the false learns only that something did not happen, and the details that would explain it stay inside the command.

Three facts are worth recording. The first is the step, because a redo that fails after an undo points to a different situation than a first pairing that fails. The second is the hand, since IsRight decides which unpair method Undo uses; with step and hand together I know exactly which World call said no. The third is what doValues and undoValues hold at that moment. A refusal leaves them as they were, so after a failed redo the command still carries the payload of an earlier success, and that is easy to misread when looking at what was sent on.

The step is the one fact that the present structure loses. Because Redo goes through Do, a warning placed in Do would call every refused redo a Do. I therefore move the World call and the doValues assignment into a private Pair method that takes the step name, and let Do and Redo each pass their own. Having Redo add a second warning after a false from Do would also work, but it would give two messages for one refusal, the first of them misleading.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs nothing passed in, so the existing constructions, for the left and right glove in InputPairingManager and the one in StudioScene, compile as they are. An injected logger would change those calls for a small gain. Throwing, or exposing a reason on the command, would alter what callers deal with, and the request is only for diagnostics. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked here.

Take a right glove on which Undo is called before any pairing, with the World refusing. Today the result is false and silence. With the new lines the result is still false, and the trace gets "Newton/smartglove Undo refused by the World (right glove). Kept payloads: doValues none, undoValues none." The two "none" entries say at once that this command never had a successful pairing to take back.

Now take a left glove where Do reports three values, Undo reports two, and the World then refuses the redo. Today that is again a plain false, with the three old values still in doValues. Afterwards the same false and the same three values remain, and the warning reads "Newton/smartglove Redo refused by the World (left glove). Kept payloads: doValues 3, undoValues 2." Both arrays can still be null before a first success, so the count has to cope with that; I print "none" instead of 0, because an empty list reported by the World is a different case from no report at all.

I keep the message to counts and leave the payload contents out. They are plain objects of unknown kind, and printing them could be long or meaningless. I also leave out the components themselves: whether their text form identifies a particular glove still has to be checked, and a bare type name would only add noise. The warning is written only in the refusal branches, so a pairing that succeeds, like the one the existing live input test asserts, produces no output.

A test should attach a trace listener, provoke a refusal for each of Do, Redo and Undo, and check that exactly one warning appears with the right step and hand. For Undo it should cover both a right and a left glove, since each has its own branch. It should also pin that the result is false, that doValues and undoValues are the same arrays as before the refused call, and that a successful Do, Undo and Redo sequence writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Entities;
 using Entities.Components;
@@ -38,30 +39,63 @@
 
         /// <summary>
         /// Returns false and keeps the earlier doValues if the World refuses the pairing.
+        /// The refusal is traced as a warning.
         /// </summary>
         public bool Do() {
-            if (!_world.PairNewtonWithSmartglove(_newtonComponent, _smartgloveComponent, out List<object> values)) return false;
-            doValues = values.ToArray();
-            return true;
+            return Pair("Do");
         }
 
         public bool Redo() {
-            return Do();
+            return Pair("Redo");
+        }
+
+        // Shared by Do and Redo; step only tells the two apart in the trace output.
+        private bool Pair(string step) {
+            if (!_world.PairNewtonWithSmartglove(_newtonComponent, _smartgloveComponent, out List<object> values)) {
+                TraceRefusal(step);
+                return false;
+            }
+
+            doValues = values.ToArray();
+            return true;
         }
 
         public bool Undo()
         {
             // IsRight selects the hand: a right glove goes through UnpairNewtonFromRightSmartglove
-            // and any other through the left variant; a failed unpair leaves undoValues unchanged.
+            // and any other through the left variant; a failed unpair is traced and leaves
+            // undoValues unchanged.
             if (_smartgloveComponent.IsRight) {
-                if (!_world.UnpairNewtonFromRightSmartglove(_newtonComponent, out List<object> values)) return false;
+                if (!_world.UnpairNewtonFromRightSmartglove(_newtonComponent, out List<object> values)) {
+                    TraceRefusal("Undo");
+                    return false;
+                }
+
                 undoValues = values.ToArray();
                 return true;
             }
 
-            if (!_world.UnpairNewtonFromLeftSmartglove(_newtonComponent, out List<object> newValues)) return false;
+            if (!_world.UnpairNewtonFromLeftSmartglove(_newtonComponent, out List<object> newValues)) {
+                TraceRefusal("Undo");
+                return false;
+            }
+
             undoValues = newValues.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Warns that the World refused a step, with the hand and the payloads kept from earlier calls.
+        /// </summary>
+        private void TraceRefusal(string step) {
+            string hand = _smartgloveComponent.IsRight ? "right" : "left";
+            Trace.TraceWarning($"Newton/smartglove {step} refused by the World ({hand} glove). " +
+                               $"Kept payloads: doValues {CountOf(doValues)}, undoValues {CountOf(undoValues)}.");
+        }
+
+        // "none" means the step never succeeded, unlike an empty list reported by the World.
+        private static string CountOf(object[] values) {
+            return values == null ? "none" : values.Length.ToString();
+        }
     }
 }
